History and favourite entries do not survive a save and reload intact. The title is written as it is, so a title that contains the '$' separator comes back cut off at the first '$'. Parsing also ignores the version field. A truncated entry throws IndexOutOfRangeException, which probably aborts loading of the whole history. Reading a stored entry should return the full title, including any '$' it contains. An entry that is truncated or carries an unknown version should produce an empty item, so the loader can skip it. The written layout must stay exactly as it is.

SetFromString splits the whole string on '$' and takes historyParam[1] as the image number, historyParam[3] as the position and historyParam[4] as the title. GetAsString writes the title as the last field and adds one closing '$'. It does not escape the title. Titles come from free text, such as the current title and the title of a new pano, so a '$' inside one is entirely possible. Once such a title is written, the split produces extra fields, and only the part before the first '$' ends up in historyParam[4]. The rest is quietly lost, and the next save writes the shortened title back.

Take "1$pic12$pic12$0$Rock$Roll$". Today it splits into "1", "pic12", "pic12", "0", "Rock", "Roll" and "", so the title becomes "Rock". A plain entry such as "1$pic12$pic12$120.5$Tour$" (in a culture with '.' as decimal separator) gives pic12, 120.5 and "Tour", which is correct.

The second weakness is truncated input. For "1$pic12$pic12" the split yields three fields. The image number is assigned, and then historyParam[3] throws IndexOutOfRangeException. The loader creates a fresh HistoryItem(string.Empty), calls SetFromString, and only keeps the item if ImageNr is not empty. That check shows the intent: bad entries should simply be skipped. An exception defeats that and probably ends the whole loading loop. The version field is also read by nobody, so an entry from some other layout would be read as if it were version 1.

I do not want to change what GetAsString produces. Saved history and favourites rest on that layout, and older data must still load. So escaping the delimiter in the title, or switching the position to invariant culture, is out. The fix belongs entirely on the reading side. This works because the title is the last field: every character after the fourth '$' belongs to it, apart from the single '$' the writer appends to close the entry.

So SetFromString stops splitting the whole string. It walks the first four delimiters with IndexOf and collects four header fields: version, image number, the duplicate image number and the position. The remainder after the fourth '$' goes through a small helper that drops exactly one trailing delimiter. Dropping only one matters. A title ending in '$', say "A$", is written as "A$$", and stripping a single '$' gives "A$" back. A string without the closing '$', such as "1$a$a$0$Tour", still yields "Tour", as historyParam[4] does today.

If any of the first four delimiters is missing, the item is cleared to an empty image number, position 0 and an empty title, and the method returns. "Fewer than four '$'" is exactly the set of strings that split into fewer than five fields. So the strings that threw before are precisely the ones that now come back empty. Everything that parsed before still parses, with the same image number and position. The title is the only value that can differ, and only when it held a '$'.

For the version, I accept an integer from 1 up to versionFormat and treat anything else as unreadable, clearing the item the same way. Everything written so far starts with "1", so existing data is unaffected. A newer layout, or junk in that position, no longer produces a half-right item. int.TryParse with its default style tolerates surrounding whitespace, which is harmless here. Clearing goes through a private helper that resets all three properties. The item may have had values before the call, and an unreadable string should not leave a mix of old and new state.

One alternative would be to report failure through a return value. But SetFromString is void, and the loader already decides by ImageNr. Keeping the signature and producing an empty image number fits that caller without touching it. Constructor calls and the properties stay as they are. The position still goes through double.TryParse in the current culture with the same fallback to 0. That culture dependence is real, but fixing it would change the stored text, so it stays out of scope.

With the new code, "1$pic12$pic12$0$Rock$Roll$" gives header fields "1", "pic12", "pic12" and "0", and the remainder "Rock$Roll$" loses its closing '$' to become "Rock$Roll". That is what GetAsString was given. "1$pic12$pic12" finds only two delimiters, so the item gets an empty ImageNr, position 0 and an empty title, and the loader skips it instead of throwing. "1$pic12$pic12$0$$" has an empty remainder after stripping, so the title is empty, as before.

The comments need to follow the code. The XML doc on SetFromString currently promises an IndexOutOfRangeException for short strings, which becomes false. It should describe the title rule and the empty result instead. The GetAsString doc and the comment on its title line should say that the title is last and may contain '$'. The header comment at the top of the class, which says the layout is parsed back, gains a sentence on the same point.

Null input behaves as before: IndexOf on null throws NullReferenceException just as Split did. I leave that alone, since callers always pass a stored string. An image number containing '$' would still break the header, but image numbers are short identifiers such as "1001" or "pic12", so I accept that.

Tests should round-trip an item whose title contains '$', including one ending in '$', through GetAsString and SetFromString. They should check that a truncated string and a string with version "2" or "x" give an empty ImageNr, position 0 and an empty title. They should also confirm that "1$pic12$pic12$120.5$Tour$" still reads back exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * One history entry: an image number, a scroller position and a title. It serializes to
  * '$'-separated fields that begin with a format version, and it parses the same layout back.
+ * The title is the last field, so it may contain '$' itself and is still read back whole.
  */
 using System;
 
@@ -50,7 +51,8 @@
         
         /// <summary>
         /// Writes the version, the image number twice, the position and the title, each followed by
-        /// '$'. For example: "1$pic12$pic12$120.5$Tour$".
+        /// '$'. For example: "1$pic12$pic12$120.5$Tour$". The title is not escaped; because it is
+        /// the last field, a '$' inside it is restored by SetFromString.
         /// </summary>
         public string GetAsString()
         {          
@@ -68,35 +70,81 @@
             // scrollPos
             historyItemString = historyItemString + this.ScrollerPos.ToString() + delimiter;
 
-            // title
+            // title - last field, may itself contain the delimiter
             historyItemString = historyItemString + this.Title + delimiter;
 
             return historyItemString;            
         }
 
         /// <summary>
-        /// Reads fields 1, 3 and 4, so the duplicate image number in field 2 is ignored. A string
-        /// with fewer than five fields throws IndexOutOfRangeException. The position uses the
+        /// Reads fields 1 and 3 and takes everything after the fourth '$' as the title, so the
+        /// duplicate image number in field 2 is ignored and a title that contains '$' comes back
+        /// whole; only the one '$' that closes the entry is dropped. A string with fewer than four
+        /// '$', or whose version is not a number between 1 and the current format version, leaves
+        /// the item with an empty image number, position 0 and an empty title. The position uses the
         /// current culture both when written and when parsed, and if parsing fails it falls back to
         /// 0.
         /// </summary>
         public void SetFromString(string historyItemString)
         {
-            // split settings into single items
-            string[] historyParam = historyItemString.Split(delimiter);
+            // the first four fields have a fixed meaning, everything after them is the title
+            string[] header = new string[4];
+            int start = 0;
+            for (int i = 0; i < header.Length; i++)
+            {
+                int end = historyItemString.IndexOf(delimiter, start);
+                if (end < 0)
+                {
+                    // incomplete entry - leave the item empty so that it can be skipped
+                    this.Clear();
+                    return;
+                }
+
+                header[i] = historyItemString.Substring(start, end - start);
+                start = end + 1;
+            }
 
             // item 0 - only version
-            
+            if (!IsReadableVersion(header[0]))
+            {
+                this.Clear();
+                return;
+            }
+
             // imageNr
-            this.ImageNr = historyParam[1];
+            this.ImageNr = header[1];
+
+            // item 2 - duplicate imageNr, ignored
 
             // scrollPos
             double dVal = 0;
-            double.TryParse(historyParam[3], out dVal);
+            double.TryParse(header[3], out dVal);
             this.ScrollerPos = dVal;
-            
+
             // title
-            this.Title = historyParam[4];
+            this.Title = ReadTitle(historyItemString.Substring(start));
+        }
+
+        private static bool IsReadableVersion(string versionField)
+        {
+            int version;
+            if (!int.TryParse(versionField, out version))
+            {
+                return false;
+            }
+
+            return version >= 1 && version <= versionFormat;
+        }
+
+        private static string ReadTitle(string remainder)
+        {
+            // the writer closes the title with one delimiter, any delimiter before it belongs to the title
+            if (remainder.Length > 0 && remainder[remainder.Length - 1] == delimiter)
+            {
+                return remainder.Substring(0, remainder.Length - 1);
+            }
+
+            return remainder;
         }
 
         /// <summary>
@@ -106,5 +154,12 @@
         {
             return this.Title;
         }
+
+        private void Clear()
+        {
+            this.ImageNr = string.Empty;
+            this.ScrollerPos = 0;
+            this.Title = string.Empty;
+        }
     }
 }
